The sample plugin announces a change of its frame counter for every video frame, on whatever thread delivers the frame, even while its content is hidden. At video rates that is a lot of notification work for a number nobody can read that fast, and the plugin never says how fast frames arrive.

While the content is shown, refresh the counter a few times a second and show a steady measured frame rate in the icon's tooltip, also bindable as FrameRate. While hidden, keep counting but announce nothing, and catch up when shown. Showing or hiding through Visibility directly should behave like the toolbar icon.

OnNewFrame does a single thing today: it increments TestValue. Because that goes through the property setter, every frame stores a value and raises PropertyChanged on the thread that calls OnNewFrame. The plugin is the DataContext of its own content panel, so a binding to TestValue turns each of those events into work for the user interface.

The cost is tied to the frame rate and not to what a person can see. At 25 frames per second, two seconds of video raise TestValue 50 times. The same happens while Visibility is Collapsed, which is the state the constructor leaves the plugin in, so by default all of that announcing serves content that is hidden.

There is a smaller weakness in the same statement. TestValue++ is a read through the getter followed by a write through the setter. If frames ever arrive on two threads at once, or something assigns TestValue while a frame is being counted, one of the updates can be lost. I do not know that the host does this, but a counter fed from a video thread should not depend on it.

The other gap is that a frame counter alone says little. What one usually wants from a display fed by live video is the rate, and the plugin has everything needed to work it out, since each frame passes through OnNewFrame. The tooltip is the constant text "Test Tooltip", which makes it a natural place to show the rate without touching the content panel.

So I separate counting from announcing. OnNewFrame only increments two integers with Interlocked: the running total behind TestValue and the number of frames since the last refresh. A DispatcherTimer ticking every 250 milliseconds picks up the second number, works out the rate and raises the events. The timer belongs to the thread that constructs the plugin, and that thread already has to be a user interface thread because the constructor creates a control.

I considered throttling inside OnNewFrame by comparing timestamps and raising only when enough time has passed. That needs no timer, but it fails in the case that matters most for a rate: when the video stops, no frame arrives, so nothing brings the displayed rate down to zero and the last few counted frames are never announced. A timer keeps running through a stall and handles both.

The rate needs some smoothing. At 25 frames per second a 250 millisecond interval holds 6 or 7 frames, which read alone as 24 or 28. I therefore keep the last eight samples, each a frame count with its measured duration, and divide the sum of frames by the sum of seconds. Over a full window that is 50 frames in 2.0 seconds, or 25.0, and the tooltip reads "Test Tooltip (25.0 fps)" where a dot is the decimal separator. Using a Stopwatch and not the nominal interval matters because a DispatcherTimer may tick late when the interface is busy; a late tick then simply has more frames over more time.

FrameRate is a nullable double. Null means that nothing has been measured yet, which is the case while hidden and until the first refresh after showing, and the tooltip then stays the plain "Test Tooltip". Zero means that frames really have stopped. After a stall the value falls step by step and reaches 0.0 once the eight samples in the window are all empty. Setting FrameRate also announces IconToolTip, since that text is derived from it.

Measuring should follow visibility, and here the present code has an awkward split. Visibility is a plain auto property that raises nothing, and IsIconChecked raises both names to make up for it. If I started the timer only in IsIconChecked, a host that assigns Visibility directly would show content that never refreshes. I move the announcing and the start or stop into the Visibility setter, and IsIconChecked just assigns Visibility. Through the icon the two names still come in the same order, IsIconChecked and then Visibility, and they still come when the value is unchanged. Direct assignment now raises them too, which is a visible change and a wanted one.

The start and stop logic compares IsIconChecked with the timer's IsEnabled and returns when they agree. Assigning Visible twice therefore does not restart the measurement, and Hidden counts as not shown just as Collapsed does. The constructor also assigns Visibility, so the timer has to exist before that line; at that point the state is collapsed and the timer is stopped, and the check returns at once.

Take 100 frames delivered to a new plugin before the icon is clicked. Under the present lines TestValue ends at 100 after 100 events. Under the new ones TestValue also reads 100, because the getter returns the live total, but no event has been raised. Setting IsIconChecked to true then raises IsIconChecked, Visibility and one TestValue event, so a binding jumps to 100 straight away. Frames from the hidden period are cleared from the refresh count before timing starts, so they cannot inflate the first sample.

The order of the two increments matters slightly. The total goes up first, so any frame the timer sees in the refresh count is already included in TestValue when the event is raised. A frame caught between the two increments is announced at the next refresh. Assigning TestValue from outside still stores the value and raises the event immediately, and because the refresh count is separate, resetting the counter does not disturb the rate.

A running DispatcherTimer is kept alive by its dispatcher and would keep the plugin alive with it. Dispose is empty today, so it now has to stop the timer and detach the handler. Without that, a plugin disposed while visible would go on ticking. Anything that listens to TestValue while the content is hidden will no longer hear about frames; that is probably only the content panel's binding, but it is worth checking in the host.

Tests should run on an STA thread with a pumped dispatcher. They should pin down that frames while hidden raise nothing but are counted, that showing raises TestValue once, that a burst while shown gives far fewer events than frames yet ends on the exact total, and that a stall brings FrameRate to zero. They should also check that hiding returns the tooltip to its plain text, that assigning Visibility raises both names, and that nothing is raised by the timer after Dispose. Exact rates depend on real time, so I would assert a tolerance there.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using DalneTec.Common.Imaging;
 using DalneTec.UI.Wpf.Interfaces;
 
@@ -11,13 +17,27 @@
 
 /// <summary>
 /// Sample plugin where a red toolbar icon toggles its content, which is hidden by default, and
-/// TestValue counts the frames passed to OnNewFrame.
+/// TestValue counts the frames passed to OnNewFrame. While the content is shown, the count and the
+/// measured frame rate are refreshed a few times a second.
 /// </summary>
 public class TestPlugin : IVideoDisplayPlugin
 {
 	private readonly Visual _iconPath;
 	private readonly Control _contentPanel;
+	private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(250);
+
+	// The frame rate is averaged over this many refreshes so that it reads steadily.
+	private const int RateSampleCount = 8;
+
+	private readonly DispatcherTimer _refreshTimer;
+	private readonly Stopwatch _sampleClock = new();
+	private readonly Queue<(int Frames, double Seconds)> _samples = new();
+	private Visibility _visibility;
+	private double? _frameRate;
+
+	// Both counters are written by the thread that calls OnNewFrame and read by the UI thread.
 	private int _testValue;
+	private int _framesSinceRefresh;
 
 	public TestPlugin()
 	{
@@ -38,6 +58,10 @@
 		// Bindings in the content panel resolve against this plugin, for example TestValue.
 		_contentPanel.DataContext = this;
 
+		// Ticks on the UI thread, and only runs while the content is shown.
+		_refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+		_refreshTimer.Tick += OnRefresh;
+
 		// This is our internal visibility, which we can use to hide the plugin's interface.
 		Visibility = Visibility.Collapsed; // default to hidden
 	}
@@ -52,17 +76,28 @@
 	/// <summary>
 	/// User-controlled visibility of the plugin
 	/// </summary>
-	public Visibility Visibility { get; set; }
+	public Visibility Visibility
+	{
+		get => _visibility;
+		set
+		{
+			_visibility = value;
+			// The checked state of the icon is derived from the visibility.
+			RaisePropertyChanged(nameof(IsIconChecked));
+			RaisePropertyChanged();
+			UpdateMeasuring();
+		}
+	}
 
 	/// <summary>
 	/// This is just a test property to show an example of 'property-changed' notification for a plugin property
 	/// </summary>
 	public int TestValue
 	{
-		get => _testValue;
+		get => Volatile.Read(ref _testValue);
 		set
 		{
-			_testValue = value;
+			Interlocked.Exchange(ref _testValue, value);
 			RaisePropertyChanged();
 		}
 	}
@@ -75,11 +110,8 @@
 		get => Visibility == Visibility.Visible;
 		set
 		{
-			// The Visibility setter raises nothing, so both names are raised here to refresh the
-			// checked state and the content.
+			// The Visibility setter raises the change for both properties.
 			Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-			RaisePropertyChanged();
-			RaisePropertyChanged(nameof(Visibility));
 		}
 	}
 
@@ -115,7 +147,24 @@
 	/// </summary>
 	public Control PluginContent => _contentPanel;
 
-	public string IconToolTip => "Test Tooltip";
+	/// <summary>
+	/// Measured frames per second, or null while the content is hidden or nothing is measured yet
+	/// </summary>
+	public double? FrameRate
+	{
+		get => _frameRate;
+		private set
+		{
+			_frameRate = value;
+			RaisePropertyChanged();
+			RaisePropertyChanged(nameof(IconToolTip));
+		}
+	}
+
+	/// <summary>
+	/// The tooltip of the toolbar icon, with the frame rate once it has been measured
+	/// </summary>
+	public string IconToolTip => FrameRate.HasValue ? $"Test Tooltip ({FrameRate.Value:F1} fps)" : "Test Tooltip";
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
@@ -125,14 +174,54 @@
 
 	public void Dispose()
 	{
+		// A running timer would keep the plugin alive.
+		_refreshTimer.Stop();
+		_refreshTimer.Tick -= OnRefresh;
 	}
 
 	#endregion
 
 	public void OnNewFrame(ImageFrame frame)
 	{
-		// Each frame raises PropertyChanged on the thread that calls OnNewFrame.
-		TestValue++;
+		// Only count here; OnRefresh raises PropertyChanged on the UI thread. TestValue goes first,
+		// so that it already includes every frame that OnRefresh sees.
+		Interlocked.Increment(ref _testValue);
+		Interlocked.Increment(ref _framesSinceRefresh);
+	}
+
+	private void UpdateMeasuring()
+	{
+		if (IsIconChecked == _refreshTimer.IsEnabled)
+			return;
+
+		if (IsIconChecked)
+		{
+			Interlocked.Exchange(ref _framesSinceRefresh, 0);
+			_sampleClock.Restart();
+			_refreshTimer.Start();
+			// Catch up with the frames counted while the content was hidden.
+			RaisePropertyChanged(nameof(TestValue));
+		}
+		else
+		{
+			_refreshTimer.Stop();
+			_samples.Clear();
+			FrameRate = null;
+		}
+	}
+
+	private void OnRefresh(object sender, EventArgs e)
+	{
+		var frames = Interlocked.Exchange(ref _framesSinceRefresh, 0);
+		// The timer can tick late, so use the measured time and not the nominal interval.
+		_samples.Enqueue((frames, _sampleClock.Elapsed.TotalSeconds));
+		_sampleClock.Restart();
+		if (_samples.Count > RateSampleCount)
+			_samples.Dequeue();
+
+		FrameRate = _samples.Sum(s => s.Frames) / _samples.Sum(s => s.Seconds);
+		if (frames > 0)
+			RaisePropertyChanged(nameof(TestValue));
 	}
 
 	private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
